When an inventory item is linked into another item cell, as the forge does, the inventory cell it came from looks exactly as before. Its name stays white and its hint gives only the full stack, so a player cannot tell which items are already committed, or how much of a stack. The source cell should show this: its name in orange while any of it is linked, and the linked amount after the usual hint text, as in "x10 (4 linked)", never more than the stack holds. The mark must follow later changes of the linked amount and disappear once the link is gone. Locked items stay gray.

A link is known from one side only today. The Link setter stores the source cell in _link, takes over its item count as LinkedCount and raises LinkChanged, but the source cell is never told. RefreshItem on the source therefore has nothing to go on: it picks gray or white from Locked alone, and builds the hint from the item name and the count. The player has to compare the two sets of cells by eye to see what is already in use.

The source needs to know who points at it. I keep a private list, _linkedCells, on every cell, and the Link setter maintains it: the old source drops this cell, the new source gains it. A single back reference or a bool would be simpler, but nothing in the setter stops two cells from linking the same source, and clearing one of them would then wipe a mark that the other still justifies. Searching all cells on each refresh would avoid the bookkeeping, but an item cell has no business knowing every grid that might link to it.

The amount matters as much as the link. The forge dialog sets LinkedCount on its own after a link, for example to the smaller of what is needed and what the spirit stack holds, so reacting to Link alone would leave an outdated number on the source. I therefore have the LinkedCount setter refresh the source as well. Since the Link setter always assigns LinkedCount after updating the list, a new source is refreshed through that same path, and only the old source needs its own refresh, which happens when it drops the cell. LinkChanged is still raised last, so a handler that adjusts the amount finds the list already correct.

Take a stack of ten Iron Ore linked into one cell whose LinkedCount is then set to 4. Under the present lines the source keeps a white name and the hint "Iron Ore x10". With the new lines the link first gives an orange name and "Iron Ore x10 (10 linked)", and the second assignment turns the hint into "Iron Ore x10 (4 linked)". Setting Link to null brings back white and "Iron Ore x10".

Now take the same stack linked in full into two cells. The plain sum is 20, which would read as nonsense beside x10, so I cap it at the count and the hint says 10 linked. The cap also keeps the text sensible if the stack shrinks while a larger amount is still linked, provided the source is refreshed then. Releasing one of the two cells leaves the other's 10, so the mark stays, as it should.

Locked keeps precedence in the colour choice. The forge dialog locks a source and clears its links around a request, and whichever comes first, a locked cell remains gray. The cell that holds the link normally has an empty list of its own, so its name and hint come out as they do now. I leave the corner count alone: the label is only as wide as the cell, and something like 1000/1000 would probably be cut off, while the hint has room.

Disposal needs care in both directions. A linking cell that is disposed has to leave its source's list, or the source stays orange for good. I do that directly instead of assigning Link, because the setter would raise LinkChanged and refresh labels in the middle of teardown. A source that is disposed first empties its own list. Later calls from cells still pointing at it then find themselves absent and skip the refresh, so no labels of a disposed cell are touched.

Tests should pin down the colour and hint of the source after linking, after lowering LinkedCount, after moving the link to another source and after clearing it. I would add the case of two cells on one source with one released, the cap at the stack size, gray winning over orange, and disposing the linking cell and the source in either order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +49,10 @@
             set
             {
                 if (_link == value) return;
+                DXItemCell oldLink = _link;
                 _link = value;
+                oldLink?.RemoveLinkedCell(this);
+                value?._linkedCells.Add(this);
                 LinkedCount = value?.Item?.Count ?? 0;
                 LinkChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -62,7 +66,20 @@
             {
                 _linkedCount = value;
                 RefreshItem();
-            }
+                if (_link != null && _link._linkedCells.Contains(this)) _link.RefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// The cells this cell's item is linked into. There can be several, in different grids; while there are any,
+        /// this cell is marked as linked.
+        /// </summary>
+        private readonly List<DXItemCell> _linkedCells = new List<DXItemCell>();
+
+        /// <summary>Forgets a cell that no longer links to this one, and shows this cell without its share.</summary>
+        private void RemoveLinkedCell(DXItemCell cell)
+        {
+            if (_linkedCells.Remove(cell)) RefreshItem();
         }
 
         /// <summary>An item sent to the server in a request, until the answer comes.</summary>
@@ -122,9 +139,15 @@
             ClientUserItem item = Item ?? Link?.Item;
             long count = Link != null ? LinkedCount : item?.Count ?? 0;
             _nameLabel.Text = item?.Info?.ItemName ?? string.Empty;
-            _nameLabel.ForeColour = Locked ? Color.Gray : Color.White;
+
+            // Two cells can each link the whole stack, so the sum may be more than there is.
+            long linkedOut = Math.Min(_linkedCells.Sum(x => x.LinkedCount), count);
+            _nameLabel.ForeColour = Locked ? Color.Gray : linkedOut > 0 ? Color.Orange : Color.White;
             _countLabel.Text = item != null && ShowCountLabel && count > 1 ? count.ToString() : string.Empty;
-            Hint = item?.Info == null ? null : $"{item.Info.ItemName} x{count}";
+
+            string hint = item?.Info == null ? null : $"{item.Info.ItemName} x{count}";
+            if (hint != null && linkedOut > 0) hint += $" ({linkedOut} linked)";
+            Hint = hint;
         }
 
         /// <summary>
@@ -162,7 +185,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && SelectedCell == this) Select(null);
+            if (disposing)
+            {
+                if (SelectedCell == this) Select(null);
+
+                // Cells still linked to this one must not refresh it once it is gone.
+                _linkedCells.Clear();
+                _link?.RemoveLinkedCell(this);
+            }
             base.Dispose(disposing);
         }
 
